When the statistics page loads without a network, its empty sections only say that there is no connection. The text does nothing, so once the connection is back the user has to leave the page or pick a period again to get the charts.

Let the user tap that text to load the period being viewed again. The text should say so, all such sections should show that loading is under way, and repeated taps must not start a second load. If the device is still offline, say so and keep the page as it is. The "nothing found" texts stay as they are and do not react to taps.

Four sections of this page can end up empty: the list of missed themes, the averages by discipline, the absences by discipline and the averages by period. Each has its own else branch, and each branch asks `AppSetting.activeNetwork` which of two texts to show. With a network it says that nothing was found for the chosen period; without one it says "Отсутствует подключение к сети\n".

The second text is a dead end. The label is a plain `Label` with no gesture on it, so the page reports a condition that is often short-lived and offers no way to act on it. The file's header says the toolbar handler reloads through `MyOnAppearing` with a period's dates, and I know that `MainPage` calls `cp.MyOnAppearing()` from its own code. Both are detours for someone who only wants the same page once more, now that the signal is back.

The natural place for a retry is the message itself. It is already where the user is looking, it exists only when it is needed, and it requires nothing new in the XAML. A separate button would need a place in the layout and its own rules for being shown and hidden, and it would sit apart from the section it explains.

I also consider reloading by itself when the connection returns, since `Plugin.Connectivity` raises an event for that. The event belongs to a shared object that outlives any page, and I know that `MainPage` creates new `ChartsPage` instances as it goes. Every page would have to unsubscribe at the right moment or stay alive and reload in the background. A tap has none of that lifetime trouble, and it also leaves the user in charge of when data is fetched.

Adding a gesture in four branches would mean four copies of the same decision. Three of them are already nearly identical: pick a text, clear the container, show it, build a grey centred label, stretch it with bounds (0, 0, 1, 1) and `AbsoluteLayoutFlags.All`, and add it. So I move that into `ShowChartPlaceholder`, and the choice of text with the tap into `CreateEmptyLabel`. The theme list uses only the second, because its label goes into a grid row and spans both columns there.

Each branch keeps what is particular to it. The averages by discipline still hide the charts container and the two captions `avglb_student` and `avglb_class`; the other two chart sections hide only their chart. The "nothing found" sentence is passed in as an argument, because it differs: marks in two sections and absences in the other two.

Take the averages by period with an empty `period_averages` and `activeNetwork` false. Today the container gets one label reading "Отсутствует подключение к сети" followed by a line break, and tapping it does nothing. With the new code the same container gets one label with that sentence on its first line and "Нажмите, чтобы повторить" on its second, and a tap reaches `OfflineLabel_Tapped`. The old text ends in a line break and the new one puts its second sentence after that break, so the label should need about the same height.

With the same empty list and `activeNetwork` true, the label reads "За выбранный период оценки не найдены\n" today and reads exactly that afterwards. It gets no recognizer, because repeating a request that has already answered "nothing" is not what the text suggests. I test with `!= true` where the present lines test with `== true`, so the split between the two cases falls in the same place.

What to load matters as much as when. Calling `MyOnAppearing()` with no arguments is tempting, but I know that it fetches the current period when neither date is given. Someone looking at an earlier period would then be moved to another one by pressing retry. The header says a picked period is stored in the view model, so I pass the start and end dates of `viewModel.myCurrentPeriod`. If that is null, which is plausible when the period itself could not be fetched offline, the call without arguments is the right one, because it tries to fetch the period again.

Several sections are usually offline together, so up to four tappable labels can be on screen. Two quick taps would start two loads, and since the chart entry lists are fields of the page, overlapping loads would probably mix their points. I keep the live labels in `offline_labels`, keyed by the container they belong to. The first accepted tap sets the text of every one of them to "Загрузка...\n" and empties the dictionary; a later tap on any of those labels finds that it is no longer registered and returns. Taking the recognizer off the label would be the more obvious way, but that changes the gesture collection while the platform may still be walking it to deliver the tap.

Keying by container also keeps the bookkeeping bounded. A plain list would gather labels from every offline load; here a redrawn section first drops its earlier entry and then registers a new one only if it is offline. If a section comes back with data, an old entry may remain, but it points at a label that is hidden or detached, and changing its text does no harm.

Before starting a load the handler asks `CrossConnectivity.Current.IsConnected`. If the device is still offline it shows an alert and returns with the labels untouched, so they keep their text and can be tapped again. I ask the plugin rather than `activeNetwork` because that flag is probably refreshed elsewhere and may lag behind. If it does lag and the reload brings data, the sections simply draw it; if it brings nothing, the offline text appears again and is still tappable. The loading text relies on the reload raising the load flags again, which probably holds since choosing a period follows the same route, but it is worth checking on a device.

One limit stays. A section that finishes early and offline during a retry draws a fresh tappable label while the others may still be loading, so a determined user can still overlap two loads that way. Closing that gap needs a signal for the end of the whole load, and nothing here provides one, so I leave it rather than guess from one of the flags.

Tests should pin the split first: an empty section with `activeNetwork` false gives a single label with the two-line text and one recognizer, and with it true gives the "nothing found" text and no recognizer. Then the tap: offline it leaves every label as it was; connected it turns all registered labels to the loading text and loads once, with the dates of the shown period, even when two labels are tapped in a row. Drawing the same placeholder twice must still leave only one label in its container.

@@ -5,7 +5,8 @@
  * sets one of its load flags to true, the handler queues the matching Fill method on the main
  * thread, and that method turns the model's collections into Microcharts entries or a placeholder
  * label. The toolbar handler lets the user pick another period, stores it in the view model and
- * reloads through MyOnAppearing with that period's start and end dates.
+ * reloads through MyOnAppearing with that period's start and end dates. A placeholder drawn
+ * without a network can be tapped to load the shown period again.
  */
 using static MobileApp.Entity;
 using MobileApp.ViewModels;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<ChartEntry> discipline_averages_pupil_entries = new List<ChartEntry>();
         private List<ChartEntry> discipline_averages_department_entries = new List<ChartEntry>();
+        /// <summary>
+        /// "No connection" labels that still accept a tap, keyed by the container of their section,
+        /// so each section has at most one. A label that is not in here ignores taps.
+        /// </summary>
+        private Dictionary<Layout<View>, Label> offline_labels = new Dictionary<Layout<View>, Label>();
         /// <summary>
         /// Twelve colours for the discipline absences donut; FillAbsDis cycles through them by
         /// index, so a thirteenth discipline reuses the first colour.
@@ -175,6 +181,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label for a section without data. The text depends on
+        /// AppSetting.activeNetwork: with a network it is emptyText, and without one it reports no
+        /// connection and a tap on it loads the shown period again.
+        /// </summary>
+        private Label CreateEmptyLabel(Layout<View> section, string emptyText)
+        {
+            Label emptyLabel = new Label() { Text = emptyText, TextColor = Color.FromRgb(148, 148, 148), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+
+            // The section is being redrawn, so its earlier label no longer counts.
+            offline_labels.Remove(section);
+            if (AppSetting.activeNetwork != true)
+            {
+                emptyLabel.Text = "Отсутствует подключение к сети\nНажмите, чтобы повторить";
+                TapGestureRecognizer retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += OfflineLabel_Tapped;
+                emptyLabel.GestureRecognizers.Add(retryTap);
+                offline_labels[section] = emptyLabel;
+            }
+            return emptyLabel;
+        }
+
+        /// <summary>
+        /// Shows the placeholder container of a chart with a single label in it. The container is
+        /// cleared first so repeated calls do not pile up labels.
+        /// </summary>
+        private void ShowChartPlaceholder(Layout<View> placeholder, string emptyText)
+        {
+            placeholder.Children.Clear();
+            placeholder.IsVisible = true;
+
+            Label emptyLabel = CreateEmptyLabel(placeholder, emptyText);
+            // Bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the label fill the whole
+            // AbsoluteLayout, so the centred text sits in the middle of the chart area.
+            AbsoluteLayout.SetLayoutBounds(emptyLabel, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(emptyLabel, AbsoluteLayoutFlags.All);
+            placeholder.Children.Add(emptyLabel);
+        }
+
+        private async void OfflineLabel_Tapped(object sender, EventArgs e)
+        {
+            // Several labels can be on screen at once; after the first accepted tap none of them is
+            // registered any more, so further taps do not start a second load.
+            if (!offline_labels.Values.Any(x => x == sender))
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Ошибка", "Отсутствует подключение к сети", "ок");
+                return;
+            }
+
+            foreach (var offlineLabel in offline_labels.Values)
+            {
+                offlineLabel.Text = "Загрузка...\n";
+            }
+            offline_labels.Clear();
+
+            // Without dates MyOnAppearing goes back to the current period, so the dates of the
+            // shown period are passed whenever it is known.
+            var shownPeriod = viewModel.myCurrentPeriod;
+            if (shownPeriod != null)
+            {
+                MyOnAppearing(shownPeriod.StartDate, shownPeriod.EndDate);
+            }
+            else MyOnAppearing();
+        }
+
         private void FillAbsTheme()
         {
             // Column 0 takes the remaining width and column 1 sizes to its content, so the date
@@ -212,17 +286,8 @@
             }
             else
             {
-                string text;
-                // The empty-list text depends on AppSetting.activeNetwork: with a network it says
-                // no absences were found, and without one it reports no connection.
-                if (AppSetting.activeNetwork == true)
-                {
-                    text = "За выбранный период пропуски не найдены\n";
-                }
-                else text = "Отсутствует подключение к сети\n";
-
                 theme_absences_grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                Label noAbsences = new Label() { Text = text, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromRgb(148, 148, 148) };
+                Label noAbsences = CreateEmptyLabel(theme_absences_stack, "За выбранный период пропуски не найдены\n");
                 theme_absences_grid.Children.Add(noAbsences, 0, 0);
                 Grid.SetColumnSpan(noAbsences, 2);
             }
@@ -275,27 +340,10 @@
             }
             else
             {
-                string text;
-                if (AppSetting.activeNetwork == true)
-                {
-                    text = "За выбранный период оценки не найдены\n";
-                }
-                else text = "Отсутствует подключение к сети\n";
-
-                // The placeholder container is cleared first so repeated calls leave only one
-                // label in it.
-                discipline_averages_charts_nomarks.Children.Clear();
-
-                discipline_averages_charts_nomarks.IsVisible = true;
                 discipline_averages_charts.IsVisible = false;
                 avglb_student.IsVisible = false;
                 avglb_class.IsVisible = false;
-                Label no_marks_label = new Label() { Text = text, TextColor = Color.FromRgb(148, 148, 148), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                // Bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the label fill the whole
-                // AbsoluteLayout, so the centred text sits in the middle of the chart area.
-                AbsoluteLayout.SetLayoutBounds(no_marks_label, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(no_marks_label, AbsoluteLayoutFlags.All);
-                discipline_averages_charts_nomarks.Children.Add(no_marks_label);
+                ShowChartPlaceholder(discipline_averages_charts_nomarks, "За выбранный период оценки не найдены\n");
             }
         }
         private void FillAbsDis()
@@ -326,21 +374,8 @@
             }
             else
             {
-                string text;
-                if (AppSetting.activeNetwork == true)
-                {
-                    text = "За выбранный период пропуски не найдены\n";
-                }
-                else text = "Отсутствует подключение к сети\n";
-
-                discipline_absences_chart_nomarks.Children.Clear();
-
                 discipline_absences_chart.IsVisible = false;
-                discipline_absences_chart_nomarks.IsVisible = true;
-                Label no_marks_label = new Label() { Text = text, TextColor = Color.FromRgb(148, 148, 148), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                AbsoluteLayout.SetLayoutBounds(no_marks_label, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(no_marks_label, AbsoluteLayoutFlags.All);
-                discipline_absences_chart_nomarks.Children.Add(no_marks_label);
+                ShowChartPlaceholder(discipline_absences_chart_nomarks, "За выбранный период пропуски не найдены\n");
             }
         }
         private void FillAvgPeriod()
@@ -370,21 +405,8 @@
             }
             else
             {
-                string text;
-                if (AppSetting.activeNetwork == true)
-                {
-                    text = "За выбранный период оценки не найдены\n";
-                }
-                else text = "Отсутствует подключение к сети\n";
-
-                period_averages_chart_nomarks.Children.Clear();
-
                 period_averages_chart.IsVisible = false;
-                period_averages_chart_nomarks.IsVisible = true;
-                Label no_marks_label = new Label() { Text = text, TextColor = Color.FromRgb(148, 148, 148), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-                AbsoluteLayout.SetLayoutBounds(no_marks_label, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(no_marks_label, AbsoluteLayoutFlags.All);
-                period_averages_chart_nomarks.Children.Add(no_marks_label);
+                ShowChartPlaceholder(period_averages_chart_nomarks, "За выбранный период оценки не найдены\n");
             }
         }
 
